The customization tests check coin purchases and video unlocks only at comfortable values. A ring is bought with coins to spare or refused well below its price, its videos are always watched from zero, and the daily cap is tried only with ten videos already seen. An off-by-one in the price check or the cap, or a ring that forgets earlier videos, would pass unnoticed. Cover the exact price and one coin less, a ring with some videos already counted, and a player who can still watch today or can watch again the next day. Keep every existing check.

The purchase, refusal and video tests each pin one point, and each point sits away from the limit it is about. That shows the feature works in ordinary use, but says little about where the limits lie. A limit is most easily broken at its edge, by a strict comparison where an inclusive one is meant, so I want the tests to stand on both sides of each one.

The coin price is the clearest case. ring_3 costs 80, and the successful purchase relies on the balance a signed-in account happens to start with, 100, ending at 20. The refusal sets 50. Any rule that accepts 100 and refuses 50 satisfies both tests, including one that demands more than 80 coins instead of at least 80, or one that lets a player buy at 79.

Two more balances close that gap. With 80 coins the purchase should go through and leave 0; with 79 it should be refused and the account should still hold 79. Under the present tests a strict comparison on the server passes, since 100 is greater than 80 and 50 is not. With the new balances, 80 is wrongly refused under that rule, the ring is never worn, and the wait for it fails.

The purchase and refusal tests already have the right bodies, so I make their balances parameters and run them as theories. A second copy of each test for one different number would repeat the tap, the wait and all the account checks, and the copies could drift apart. The existing figures stay as the first row of each theory, so nothing that is checked today is lost.

One thing would be lost if I were careless. The present purchase test never sets the balance, so its final 20 also proves that a new account starts with 100. Once the test sets the coins itself, that proof disappears. I therefore assert the starting 100 explicitly before overwriting it, which states openly what the old comment only worked out by subtraction.

The balance is changed on the server account before the page is opened, the same order the refusal test already uses with 50. The client may still hold the balance it read at sign-in, but the refusal at 50 follows the same route, so the answer probably comes from the server. I keep that route instead of reloading the user, because the refusal test should go on testing what it tests now.

The video unlock has a similar blind spot. The test goes through "0 / 3", "1 / 3" and "2 / 3" in one sitting with no bank entry beforehand. If the popup counted only videos watched since the page opened, that run would look exactly the same. A player who watched one video earlier and comes back is a normal situation, and the popup should carry on from the stored count.

So the unlock test takes the number already watched: 0, 1 or 2. For 0 I leave the bank empty, which is the existing case, because an entry with a zero count is not the same state as no entry. For 1 and 2 I use the Bank helper with state 0 before the page opens. Starting from 2, the popup must show "2 / 3" at once and a single video must finish the ring.

The final expectations differ between the two counters. The bank must end at state 1 with 3 videos whatever the start, since it records the ring's total. The daily counter records only what was watched in this run, so it must end at 3 minus the starting number: 3, 2 or 1. This separates the two counts, which the present run cannot do because both end at 3. It assumes each theory row starts with a fresh local counter, as the fixed 3 in the present test probably does too.

The cap test writes ten videos dated now and expects the watch button to be disabled, then dates them a day earlier and expects the count to return to 0. Neither half shows that the button still works when it should. A button disabled at nine videos would pass, and so would a next day where the counter resets but the player still cannot watch.

I add a theory for the open side of the cap. Nine videos today must leave the button usable with the no-more-videos text hidden, and watching one must bring the daily count to 10. Ten videos dated yesterday must also leave it usable, and watching one must bring the count to 1, since the old ten no longer apply. In both rows the ring's bank entry ends with one video and the popup reads "1 / 3". The ad controller is initialized first, because the button gets tapped.

I keep these rows apart from the existing cap test instead of extending its second half. That test hides the page and opens it again in one session, and picking the same ring twice there would depend on how the toggles are restored. A fresh sign-in per row avoids that question. The cap test keeps its own flow and its ten-videos setup, including the reset to 0.

Writing the counter file and watching one video now happen in more than one test, so each gets a small helper next to Bank. The counter helper takes a count and an age in days, where 0 gives the current server time unchanged. The watch helper keeps the order the loop has now: check the shown progress, tap, then wait up to 60 seconds for the text to change. For a start of 0 it checks the same three texts as today.

The daily count may settle slightly later than the progress text, so the new theory waits for the count instead of reading it once; a wrong count still fails, only after the wait runs out. I stop short of checking that the button closes right after the tenth video, because whether the open popup refreshes itself or only the next pick does still has to be checked. The new rows do rest on the purchase and cap rules being inclusive in the expected way: 80 coins buys, and the tenth video is allowed.

@@ -32,6 +32,25 @@
 
         private static bool Owned(DicesPageUI page, string storeId) => !CustomizeFlow.Find(page, storeId).PriceRoot.activeSelf;
 
+        private static CustomizationManager PageManager() => Host.Objects.First(g => g.name == "DicesPage").GetComponent<CustomizationManager>();
+
+        private static void SeenVideos(CustomizationManager manager, int count, int daysAgo)
+        {
+            // The local counter file is written directly, so this has to come before the page is
+            // opened.
+            manager.WriteToFile(new CustomizationManager.CustomVideoCount { VideoSeenDate = ServerTimeAgent.Instance.ServerTime.AddDays(-daysAgo), CurrentVideoSeen = count }, nameof(CustomizationManager));
+        }
+
+        private static void WatchVideo(CustomItemExtraMenuPopupUi popup, int watched)
+        {
+            // Checks the progress shown before the video, taps watch, and waits for the text to
+            // change.
+            string shown = watched + " / 3";
+            Assert.Equal(shown, popup.ProgressText.text);
+            Assert.True(Host.Tap(popup.WatchButton));
+            Assert.True(Host.RunUntil(() => popup.ProgressText.text != shown, 60f));
+        }
+
         private static void Bank(ServerUser account, string storeId, int state, int watched)
         {
             account.Bank[storeId] = new ShopEndpoints.BankItem { item_store_id = storeId, state = state, watch_video = watched };
@@ -106,14 +125,18 @@
             Assert.Equal("symbol_2", account.symbol);
         }
 
-        [Fact]
-        public void BuyingARingTakesItsCoinsAndTheRingIsOwnedAndWorn()
-        {
-            ServerUser account = SignIn();
+        [Theory]
+        [InlineData(100, 20)]
+        [InlineData(80, 0)]
+        public void BuyingARingTakesItsCoinsAndTheRingIsOwnedAndWorn(int coins, int left)
+        {
+            ServerUser account = SignIn();
+            // A signed-in account starts with 100 coins. The other balance is exactly the price.
+            Assert.Equal(100, account.coin);
+            account.coin = coins;
             DicesPageUI page = OpenPage();
             CustomizeFlow.Pick(page, "ring_3");
-            // ring_3 costs 80 coins. The account ends with 20, so a signed-in account starts here
-            // with 100: 100 - 80 = 20.
+            // ring_3 costs 80 coins, so 100 coins leave 20 and 80 coins leave none.
             Assert.Equal("80", page.ConfirmButtonText.text);
 
             Assert.True(Host.Tap(page.ConfirmButton));
@@ -121,7 +144,7 @@
             // ring.
             Assert.True(Host.RunUntil(() => account.ring == "ring_3", 10f));
 
-            Assert.Equal(20, account.coin);
+            Assert.Equal(left, account.coin);
             Assert.Equal(1, account.Bank["ring_3"].state);
             // Two frames give the page time to redraw its records from the answer before ownership
             // is read.
@@ -130,12 +153,14 @@
             Assert.False(page.ConfirmButton.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void TooFewCoinsIsRefusedAndNothingChanges()
-        {
-            ServerUser account = SignIn();
-            // 50 coins is below ring_3's price of 80.
-            account.coin = 50;
+        [Theory]
+        [InlineData(50)]
+        [InlineData(79)]
+        public void TooFewCoinsIsRefusedAndNothingChanges(int coins)
+        {
+            ServerUser account = SignIn();
+            // Both balances are below ring_3's price of 80, and 79 is a single coin short.
+            account.coin = coins;
             DicesPageUI page = OpenPage();
             CustomizeFlow.Pick(page, "ring_3");
 
@@ -143,7 +168,7 @@
             Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<MessageBox>() != null, 10f));
 
             Assert.Equal("not enough coins", UnityEngine.Object.FindObjectOfType<MessageBox>().Message.text);
-            Assert.Equal(50, account.coin);
+            Assert.Equal(coins, account.coin);
             // After the refusal, no bank entry exists, the worn ring is unchanged, and the confirm
             // button can be pressed again.
             Assert.Empty(account.Bank);
@@ -151,40 +176,71 @@
             Assert.True(page.ConfirmButton.interactable);
         }
 
-        [Fact]
-        public void EachWatchedVideoCountsOnceAndTheRingIsOwnedAtItsTotal()
-        {
-            ServerUser account = SignIn();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachWatchedVideoCountsOnceAndTheRingIsOwnedAtItsTotal(int before)
+        {
+            ServerUser account = SignIn();
+            // A ring without any watched video has no bank entry at all.
+            if (before > 0)
+            {
+                Bank(account, "ring_2", 0, before);
+            }
+
             // The ad controller has to be initialized before the watch button is tapped below.
             Assert.True(Host.RunUntil(() => VideoAdController.Initialized, 20f));
             DicesPageUI page = OpenPage();
             CustomizeFlow.Pick(page, "ring_2");
             CustomItemExtraMenuPopupUi popup = page.CustomItemExtraMenuPopupUi;
 
-            // Each pass checks the shown progress, taps watch, and waits for the text to change.
-            // The count therefore advances 0, 1, 2, and the third video completes the ring.
-            foreach (string shown in new[] { "0 / 3", "1 / 3", "2 / 3" })
+            // The count carries on from the videos watched before, and the third video completes
+            // the ring.
+            for (int watched = before; watched < 3; watched++)
             {
-                Assert.Equal(shown, popup.ProgressText.text);
-                Assert.True(Host.Tap(popup.WatchButton));
-                Assert.True(Host.RunUntil(() => popup.ProgressText.text != shown, 60f));
+                WatchVideo(popup, watched);
             }
 
             Assert.True(Host.RunUntil(() => account.ring == "ring_2", 10f));
             // The bank ends bought (state 1) with all 3 videos counted.
             Assert.Equal(new[] { 1, 3 }, new[] { account.Bank["ring_2"].state, account.Bank["ring_2"].watch_video });
             Assert.False(popup.gameObject.activeSelf);
-            Assert.Equal(3, page.CustomizationManager.customVideoCount.CurrentVideoSeen);
+            // The daily count holds only the videos watched here, not the earlier ones.
+            Assert.Equal(3 - before, page.CustomizationManager.customVideoCount.CurrentVideoSeen);
+        }
+
+        [Theory]
+        [InlineData(9, 0, 10)]
+        [InlineData(10, 1, 1)]
+        public void AVideoCanBeWatchedBelowTheDailyCapAndAgainTheNextDay(int seen, int daysAgo, int after)
+        {
+            ServerUser account = SignIn();
+            Assert.True(Host.RunUntil(() => VideoAdController.Initialized, 20f));
+            // Nine videos today leave one before the cap of ten, and ten videos dated yesterday no
+            // longer count.
+            SeenVideos(PageManager(), seen, daysAgo);
+
+            DicesPageUI page = OpenPage();
+            CustomizeFlow.Pick(page, "ring_2");
+            CustomItemExtraMenuPopupUi popup = page.CustomItemExtraMenuPopupUi;
+            Assert.True(popup.WatchButton.interactable);
+            Assert.False(popup.NoMoreVideosText.gameObject.activeSelf);
+
+            WatchVideo(popup, 0);
+
+            Assert.Equal("1 / 3", popup.ProgressText.text);
+            Assert.Equal(1, account.Bank["ring_2"].watch_video);
+            Assert.True(Host.RunUntil(() => page.CustomizationManager.customVideoCount.CurrentVideoSeen == after, 10f));
         }
 
         [Fact]
         public void TenVideosTodayStopTheWatchButtonUntilTheNextDay()
         {
             SignIn();
-            var manager = Host.Objects.First(g => g.name == "DicesPage").GetComponent<CustomizationManager>();
-            // The local counter file is written directly: ten videos dated now disables the watch
-            // button and shows the no-more-videos text.
-            manager.WriteToFile(new CustomizationManager.CustomVideoCount { VideoSeenDate = ServerTimeAgent.Instance.ServerTime, CurrentVideoSeen = 10 }, nameof(CustomizationManager));
+            CustomizationManager manager = PageManager();
+            // Ten videos dated now disable the watch button and show the no-more-videos text.
+            SeenVideos(manager, 10, 0);
 
             DicesPageUI page = OpenPage();
             CustomizeFlow.Pick(page, "ring_2");
@@ -194,7 +250,7 @@
             page.HidePage();
             // The same count dated a day earlier makes the next page open reset the local count to
             // 0.
-            manager.WriteToFile(new CustomizationManager.CustomVideoCount { VideoSeenDate = ServerTimeAgent.Instance.ServerTime.AddDays(-1), CurrentVideoSeen = 10 }, nameof(CustomizationManager));
+            SeenVideos(manager, 10, 1);
             OpenPage();
             Assert.Equal(0, manager.customVideoCount.CurrentVideoSeen);
         }
